The message box tests only cover half of the key combinations they claim to. The class summary says Enter or Space accepts and Escape or Backspace cancels. Yet the no-player notice is only closed with Enter and Escape, and the empty-slot prompt only with Backspace and Space. A broken binding on either box would go unnoticed. Each prompt should be shown to close with all four keys. Enter should be shown to accept the empty-slot prompt and Escape to cancel it. The prompt's text should also be checked every time it is reopened, not just the first time.

The class-level summary promises that Enter or Space accepts a message box and that Escape or Backspace cancels one. The two facts do not test that promise fully. The first opens the no-player notice from Horde's Play and loops over `new[] { Keys.Enter, Keys.Escape }`, reopening the box for each key. So Space and Backspace are never pressed on that box. The second opens the empty-slot prompt from Continue Campaign and presses `Keys.Back` once, then `Keys.Space` once, so Enter and Escape are never pressed there. Taken together the file touches all four keys, but never all four on the same box, and never both accept keys on a box whose accept does something different from its cancel.

That last point is why the gap matters. On the notice, accepting and cancelling both just close the box back to the Horde menu, so pressing any of the four keys is expected to land on `horde` again. On the empty-slot prompt the two outcomes differ. Cancelling returns to `slots`, while accepting moves on to `NewStoryOptionsMenuScreen`. Today Space is the only key shown to reach the settings screen and Backspace the only key shown to return to the slot list. If Enter were wired to cancel, or Escape to accept, nothing here would fail.

For the notice the fix is simply a wider loop. The array becomes Enter, Space, Escape, Backspace, and each pass reopens the box with `Choose<MessageBoxScreen>(horde, "Play")`, checks the message, presses the key and waits for `game.Top == horde && horde.IsActive`. Where the loop runs twice today, it will run four times. The loop body and its checks stay exactly as they are. The comment above it needs rewording, because it names only Enter and Escape.

For the empty-slot prompt I prefer a new fact over stretching the existing one. The existing fact ends by accepting into the new story's settings and then unwinding with three backs. Chaining a second round of cancel and accept onto that would make the teardown harder to follow. A sibling fact can mirror its setup instead: reach the main menu, join player 1, switch to a fresh data folder so Savefile 1 is empty, then open Story and Continue Campaign. It then presses Escape and waits for `slots` to be on top and active, reopens the prompt and presses Enter, waits for the settings screen, and unwinds with the same three backs to leave the main menu for later tests. I also considered one data-driven fact over (cancel key, accept key) pairs. The existing Space/Backspace fact already has a name and shape the maintainer chose, though, and a plainly named companion reads better next to it.

Both facts now open the same prompt twice, and the existing fact only checks the "This file is empty." text on the first open. Its second open is a bare `Choose` that trusts the box is the same prompt. So I will add a small private helper that chooses "Savefile 1" on the slot list, asserts that the `Message` field starts with "This file is empty." and returns the box. Every open in both facts goes through it. That sharpens the existing fact, because the reopened box is now checked too, and it keeps the new fact short. The helper takes a `ContinueStoryMenuScreen`, which is the type `slots` already has from `Choose<ContinueStoryMenuScreen>`, so passing it on to `Choose` works just as it does today.

Nothing is loosened. The existing fact still presses Backspace and then Space and waits for the same conditions, with one extra assertion on the second open. The notice fact still checks the "You must have at least 1 player to start!" text on every open, and it still asserts `Options.NumberOfPlayers` is 0 before the loop. It still rejoins player 1 and backs out through `arcade` and `menu` afterwards.

One edge case is Backspace on the notice. `Keys.Back` could plausibly be read by the Horde menu as a back-out key. While the box is on top, though, it should be the only screen handling input. The wait condition requires `horde` to be the top screen and active afterwards, so if Backspace leaked through and left the Horde menu, the step-until would fail rather than pass by accident. The same condition guards Escape on the empty-slot prompt: it must leave `slots` on top, not the story menu.

The header comment at the top of the file also needs to match. It says each prompt is closed "with its accept and cancel keys", and that each case waits until the screen beneath is active again. Accepting the empty-slot prompt already waits for the settings screen rather than the screen beneath, so the wording will say that every accept and cancel key is used. It will note that cancels wait for the screen beneath, while accepting the empty-slot prompt waits for the new story's settings.

What the new cases pin down is one result per key and box. On the notice, all four keys must return to `horde`. On the empty-slot prompt, Escape and Backspace must return to `slots`, and Enter and Space must bring `NewStoryOptionsMenuScreen` to the top and active. The prompt text must also be present on every open.

@@ -1,7 +1,8 @@
 /*
- * Opens two prompts and closes each with its accept and cancel keys: the no-player notice from
- * Horde's Play and the empty-slot prompt from Story, Continue Campaign. Each case waits until the
- * screen beneath the box is on top and active again.
+ * Opens two prompts and closes each with every accept and cancel key: the no-player notice from
+ * Horde's Play and the empty-slot prompt from Story, Continue Campaign. Each cancel waits until the
+ * screen beneath the box is on top and active again; accepting the empty-slot prompt waits for the
+ * new story's settings instead.
  */
 using GameStateManagement;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +22,14 @@
             this.game = game;
         }
 
+        /// <summary> Chooses Savefile 1 on the slot list and checks that the empty-slot prompt opened. </summary>
+        MessageBoxScreen OpenEmptySlotPrompt(ContinueStoryMenuScreen slots)
+        {
+            var box = game.Choose<MessageBoxScreen>(slots, "Savefile 1");
+            Assert.StartsWith("This file is empty.", GameFixture.Field<string>(box, "Message"));
+            return box;
+        }
+
         [Fact]
         public void PlayWithNobodyJoinedShowsANoticeThatEnterOrEscapeCloses()
         {
@@ -34,9 +43,9 @@
             game.Press(game.Find<BackgroundMenuScreen>(), Keys.Y);
             game.Step(2);
             Assert.Equal(0, Options.NumberOfPlayers);
-            // The notice is reopened for each key, so Enter and Escape are each shown to close it
-            // back to the Horde menu.
-            foreach (Keys close in new[] { Keys.Enter, Keys.Escape })
+            // The notice is reopened for each key, so both accept keys (Enter, Space) and both
+            // cancel keys (Escape, Backspace) are each shown to close it back to the Horde menu.
+            foreach (Keys close in new[] { Keys.Enter, Keys.Space, Keys.Escape, Keys.Back })
             {
                 var box = game.Choose<MessageBoxScreen>(horde, "Play");
                 Assert.Contains("You must have at least 1 player to start!", GameFixture.Field<string>(box, "Message"));
@@ -62,13 +71,12 @@
             var story = game.Choose<StoryModeMenuScreen>(menu, "Story");
             var slots = game.Choose<ContinueStoryMenuScreen>(story, "Continue Campaign");
 
-            var box = game.Choose<MessageBoxScreen>(slots, "Savefile 1");
-            Assert.StartsWith("This file is empty.", GameFixture.Field<string>(box, "Message"));
+            var box = OpenEmptySlotPrompt(slots);
             // Keys.Back is Backspace: it cancels back to the slot list.
             game.Press(box, Keys.Back);
             Assert.True(game.StepUntil(() => game.Top == slots && slots.IsActive));
 
-            box = game.Choose<MessageBoxScreen>(slots, "Savefile 1");
+            box = OpenEmptySlotPrompt(slots);
             // Space accepts and leads on to the new story's settings.
             game.Press(box, Keys.Space);
             Assert.True(game.StepUntil(() => game.Top is NewStoryOptionsMenuScreen && game.Top.IsActive));
@@ -78,5 +86,30 @@
             game.Back(story);
             game.Back(menu);
         }
+
+        [Fact]
+        public void EnterAcceptsAndEscapeCancelsTheEmptySlotPrompt()
+        {
+            game.ReachMainMenu();
+            game.JoinPlayer1();
+            // A fresh data folder leaves Savefile 1 empty.
+            TestData.UseFreshDataFolder();
+            var menu = game.Find<MainMenuScreen>();
+            var story = game.Choose<StoryModeMenuScreen>(menu, "Story");
+            var slots = game.Choose<ContinueStoryMenuScreen>(story, "Continue Campaign");
+
+            // Escape cancels back to the slot list, as Backspace does.
+            game.Press(OpenEmptySlotPrompt(slots), Keys.Escape);
+            Assert.True(game.StepUntil(() => game.Top == slots && slots.IsActive));
+
+            // Enter accepts, as Space does, and leads on to the new story's settings.
+            game.Press(OpenEmptySlotPrompt(slots), Keys.Enter);
+            Assert.True(game.StepUntil(() => game.Top is NewStoryOptionsMenuScreen && game.Top.IsActive));
+
+            // Three backs unwind the settings, slot list and story menu to the main menu.
+            game.Back(slots);
+            game.Back(story);
+            game.Back(menu);
+        }
     }
 }
